When a row in the Localization table has no text for the current language, every lookup returns an empty string, so buttons, labels and formatted messages silently go blank for players of partially translated languages. Such rows should show the English text instead. A gap should be reported once rather than on every lookup. Values inserted into that English text must not be reversed just because the session is right-to-left. QA also needs a way to list which rows are still untranslated for a given language before shipping it.

Today `Get(rowIds)` does a single lookup. It fetches the row and returns `GetStringData` for the current `LanguageCode`, or `string.Empty` when there is no TextStrings instance or no table. Nothing checks whether that cell is actually filled. A language is accepted by `Initialize` as soon as its HEADER_CODE cell is non-empty, which says nothing about the other rows. A language column that is mostly translated but missing a few rows is therefore selectable, and every missing row renders as nothing.

This hurts most for languages that get translated after the English text is written. Every new string shows up blank in those languages until someone fills the cell. `G2UText` builds its label from `prepend + TextStrings.Get(rowId) + append`, so a missing cell leaves only the surrounding decoration. `QuitGame` compares a button's text against `Get(ID_YES)`, and an empty string there is a poor match. The `GetFmt` helpers pass the empty result to `string.Format`, which yields an empty string however many values are supplied.

The natural fallback is English. `IsEnglish` already treats "EN" as the base language, and `Awake` relies on `LanguageCode` defaulting to EN when the system language cannot be mapped. I will name that code once as a private constant and use it only for the fallback. `IsEnglish` and the `LanguageCode` default stay as they are, since changing them is not part of this task.

I considered a chain of fallbacks, for example Traditional Chinese falling back to Simplified before English. `SetLanguage` already sends unmatched Chinese variants to ZH-CN, so that chain is tempting. But it would need a mapping table and decisions nobody has made. A single English fallback fixes blank text everywhere, and a chain could be layered on later in the same place.

The change has to go through one resolving helper that all the public lookups share. The RTL handling in `GetFmt` makes this necessary. Today the two-value and one-value `GetFmt` overloads reverse the inserted values whenever the instance's `IsRTL` is set, and they do so before calling `Get`. After a fallback, the template is English even though the session is Arabic. Reversing "123" into "321" and placing it inside "Level {0}" would produce a wrong number.

So the helper reports, through an out parameter, whether the returned text really is right-to-left text. That is true only when the text came from the current language's own column and `IsRTL` is set. The formatting overloads call the helper directly and reverse only on that signal. `Get(rowIds)` becomes a thin wrapper that discards the flag. The HEADER_CODE error log and the no-instance/no-table early return move into the helper unchanged, so `Get(string)` and the five-argument `GetFmt` pick up the fallback with no edit of their own. The five-argument overload never reversed anything, and its comment stays true.

Behaviour when the cell is filled must not change. In that case the helper returns exactly what `GetStringData(LanguageCode)` returned before, and the RTL flag equals `IsRTL`. That matches the old `HasInstance && IsRTL` condition, because the helper bails out with the flag false when there is no instance.

I need to be careful with the all-missing case. If the current language is already EN, or the EN cell is also empty, I return the original cell value rather than a fresh `string.Empty`. That way, whatever `GetStringData` hands back today is still what callers get.

Reporting goes through a static `HashSet<string>` keyed by language code and row id, and each new key produces one `WelrinorLog.Warn`. Without the set, a missing string inside a `G2UText` would log on every refresh. `LanguageChanged` fires on every `Initialize` that accepts a language, so each switch would re-log every gap. Keying by language means switching from FR to DE still reports DE's own gaps. When EN itself has a gap, that is reported under EN as well, because it means the fallback had nothing to give.

Take a session in AR and a row whose AR cell is empty but whose EN cell is "Level {0}". Currently `Get` returns an empty string, and `GetFmt(id, 123)` reverses "123" to "321" and formats it into nothing, giving an empty string. With the helper, `Get` returns "Level {0}", and `GetFmt(id, 123)` leaves the value alone and gives "Level 123". One warning is logged the first time.

For a row whose AR cell is "{0}", the result is unchanged in both versions. "321" comes back, exactly as the existing Arabic test expects. A non-RTL session such as FR with an empty cell simply moves from "" to the English text.

For the QA side I am adding a public static method that takes a language code and returns the row ids whose cell in that column is empty. It returns an empty list when there is no table. It walks the `rowIds` enum in declaration order, like the static constructor does, so results are stable. It skips ids whose names start with "HEADER_", since those rows describe the languages rather than game text. It does not need an instance, and nothing in the lookup path calls it, so runtime cost is unchanged.

The class summary currently says only that the Get helpers return empty strings without an instance or table. I will extend it to describe the English fallback and the once-per-gap warning, so the top-of-file description stays accurate. The `GetFmt` comment about reversing in RTL mode becomes false as written. It will say that values are reversed only when the resolved text is RTL text.

Tests should pin a few cases. In an RTL session, an existing translated template still reverses "123" to "321". An RTL row that falls back to English keeps "123" as it is. A language with a missing cell yields the EN text from `Get`. The same missing row looked up twice logs only once. The listing method returns an id known to be empty for a test language and omits the HEADER_ rows. A test should also confirm that `Get` still returns empty before any TextStrings instance exists.

@@ -4,7 +4,8 @@
  * language to a code and stores it in PlayerPrefs; later runs reload the stored code. Initialize
  * switches the language, sets the Unicode and right-to-left flags, and raises the static
  * LanguageChanged event. The static Get helpers return an empty string when no instance or table
- * exists.
+ * exists. A row with no text in the current language falls back to the English column, and each
+ * such gap is logged once per language.
  */
 using Welrinor;
 using UnityEngine;
@@ -42,6 +43,18 @@
     static string[] UnicodeLanguages = { "JA", "KO", "ZH", "ZH-TW", "ZH-CN", "AR" };
     static string[] RTLLanguages = { "AR" };
 	static Dictionary<string, Google2u.Localization.rowIds> idMapping = new Dictionary<string, Google2u.Localization.rowIds>();
+
+	/// <summary>
+	/// Column used when the current language has no text for a row. Its own empty cells are not
+	/// filled from anywhere else.
+	/// </summary>
+	const string FALLBACK_CODE = "EN";
+
+	/// <summary>
+	/// Language code and row id pairs already reported as untranslated, so each gap is logged once
+	/// instead of on every lookup.
+	/// </summary>
+	static HashSet<string> reportedMissing = new HashSet<string>();
 
 	static TextStrings()
 	{
@@ -175,29 +188,70 @@
 
 	public static string Get(Google2u.Localization.rowIds id)
 	{
+		bool isRTLText;
+		return Resolve(id, out isRTLText);
+	}
+
+	/// <summary>
+	/// Looks up the text for id in the current language. An empty cell is taken from the fallback
+	/// column instead and reported once. isRTLText is true only when the returned text comes from
+	/// the current language and that language is right-to-left, so fallback text shown during an
+	/// RTL session is not treated as RTL.
+	/// </summary>
+	static string Resolve(Google2u.Localization.rowIds id, out bool isRTLText)
+	{
+		isRTLText = false;
+
 		if ( id == Google2u.Localization.rowIds.HEADER_CODE)
 			Debug.LogError("TextString Id is invalid: " + id.ToString());
 
 		// Returns empty when there is no TextStrings instance or no localization table, for
 		// example before the singleton exists.
-		if (WelrinorSingleton<TextStrings>.HasInstance && Google2u.Localization.Instance != null)
-		{
-		    return Google2u.Localization.Instance.GetRow(id).GetStringData(WelrinorSingleton<TextStrings>.Instance.LanguageCode);
-		}
-		else
+		if (!WelrinorSingleton<TextStrings>.HasInstance || Google2u.Localization.Instance == null)
 			return string.Empty;
+
+		TextStrings strings = WelrinorSingleton<TextStrings>.Instance;
+		LocalizationRow row = Google2u.Localization.Instance.GetRow(id);
+		string text = row.GetStringData(strings.LanguageCode);
+		if (!string.IsNullOrEmpty(text))
+		{
+			isRTLText = strings.IsRTL;
+			return text;
+		}
+
+		ReportMissing(id, strings.LanguageCode);
+
+		// Already on the fallback language, so there is nowhere else to look.
+		if (strings.LanguageCode == FALLBACK_CODE)
+			return text;
+
+		string fallback = row.GetStringData(FALLBACK_CODE);
+		if (string.IsNullOrEmpty(fallback))
+		{
+			ReportMissing(id, FALLBACK_CODE);
+			return text;
+		}
+		return fallback;
+	}
+
+	static void ReportMissing(Google2u.Localization.rowIds id, string lang)
+	{
+		if (reportedMissing.Add(lang + ":" + id.ToString()))
+			WelrinorLog.Warn(string.Format("TextString {0} has no {1} text", id, lang));
 	}
 
     public static string GetFmt(Google2u.Localization.rowIds id, string val1, string val2)
     {
-        // In RTL mode both inserted values are reversed before being formatted into the localized
-        // string.
-        if (WelrinorSingleton<TextStrings>.HasInstance && WelrinorSingleton<TextStrings>.Instance.IsRTL)
+        // Both inserted values are reversed only when the localized string itself is RTL text, so
+        // values placed into English fallback text keep their normal order.
+        bool isRTLText;
+        string format = Resolve(id, out isRTLText);
+        if (isRTLText)
         {
             val1 = val1.Reverse();
             val2 = val2.Reverse();
         }
-        return string.Format(Get(id), val1, val2);
+        return string.Format(format, val1, val2);
     }
 
     public static string GetFmt(Google2u.Localization.rowIds id, string val1, string val2, string separator, string color1)
@@ -209,11 +263,13 @@
 
     public static string GetFmt(Google2u.Localization.rowIds id, string val)
     {
-        if (WelrinorSingleton<TextStrings>.HasInstance && WelrinorSingleton<TextStrings>.Instance.IsRTL)
+        bool isRTLText;
+        string format = Resolve(id, out isRTLText);
+        if (isRTLText)
         {
             val = val.Reverse();
         }
-        return string.Format(Get(id), val);
+        return string.Format(format, val);
     }
 
     /// <summary>
@@ -233,4 +289,25 @@
 	{
 		return Get(GetEnumIdFromString(id));
 	}
+
+	/// <summary>
+	/// Lists, in enum order, the row ids whose cell for lang is empty, skipping the HEADER_ rows
+	/// that describe the languages themselves. Meant for checking a language before release;
+	/// lookups do not use it. Returns an empty list when there is no localization table.
+	/// </summary>
+	public static List<Google2u.Localization.rowIds> GetUntranslatedIds(string lang)
+	{
+		List<Google2u.Localization.rowIds> missing = new List<Google2u.Localization.rowIds>();
+		if (Google2u.Localization.Instance == null)
+			return missing;
+
+		foreach ( Google2u.Localization.rowIds id in Enum.GetValues(typeof(Google2u.Localization.rowIds)))
+		{
+			if (id.ToString().StartsWith("HEADER_", StringComparison.Ordinal))
+				continue;
+			if (string.IsNullOrEmpty(Google2u.Localization.Instance.GetRow(id).GetStringData(lang)))
+				missing.Add(id);
+		}
+		return missing;
+	}
 }
